The lookups that return qySmsCount and qyLookCount report 0 when the database read itself fails, so an outage or timeout looks exactly like a company that really has a count of zero. A failed read should reach the caller as an error. Cases where there is simply nothing to count, such as an empty or non-numeric stored value or a null login name, should still give 0.

Both methods wrap their database work in a bare catch that sets the result to 0. For qySmsCount the catch is meant for int.Parse, which throws on a NULL column or on non-numeric text, but dr.Read() sits inside the same try. A connection that drops while the row is being fetched is therefore turned into 0 as well. The behaviour is also uneven, because ExecuteReader is called outside that try, so a failure there already escapes while one a moment later does not.

For qyLookCount the catch has even less to protect. The query is a select count(id), which yields one int whether or not any row matches, so a login name with no rows gets 0 without help. What remains for the catch to swallow is mostly real trouble: a timeout, a lost connection, a missing table. The one harmless case I can find is a null _name. SqlParameter treats a null Value as not supplied, so the query probably fails today and the catch makes it 0. I want to keep that answer, so I send DBNull.Value for a null name; qyname=NULL matches nothing and the count is 0 by the query's own logic.

I considered narrowing the catches to FormatException, or catching SqlException and rethrowing it. The first would miss a number too large for an int, which gives 0 today, and the second keeps a catch-all that still hides anything else. int.TryParse fits the first method better: it accepts the same text as int.Parse, and it leaves 0 in its out argument for empty text, non-numeric text and overflow alike. With the bad values handled there, neither method needs a try at all, and the using block still disposes the reader when Read throws.

Some values show the difference. A stored "12" gives 12 before and after, and a NULL column, which ToString turns into an empty string, gives 0 both ways. If Read throws a SqlException on a timeout, the present code returns 0 and the new code lets the exception out. Likewise, seven matching rows in qyDownWillJob give 7 both ways, while a failed count query gives 0 now and an exception afterwards. I leave the null name alone in the qySmsCount method, since its parameter goes to ExecuteReader outside the try and nothing changes for it.

The visible consequence is that callers which quietly got 0 during an outage now see an exception, so it still has to be checked that the pages using these counts have sensible error handling. Tests should pin down the ordinary number, the missing row, the NULL, non-numeric and oversized values, the null name for qyLookCount, and a failing read in each method that must surface instead of returning 0.

@@ -781,19 +781,13 @@
             SqlParameter pram = new SqlParameter("@name", _name);
             using (SqlDataReader dr = (SqlDataReader)DbHelper.ExecuteReader(CommandType.Text, sql, pram))
             {
-            // int.Parse throws on a NULL column, because DBNull.ToString() is an empty string, and
-            // on non-numeric text; the catch turns those cases into 0.
-            try
-            {
+                // TryParse leaves 0 for a NULL column, because DBNull.ToString() is an empty
+                // string, and for text that is not a valid int. A failed read is not caught, so
+                // the caller can tell it from a real 0.
                 if (dr.Read())
                 {
-                    qySmsCount = int.Parse(dr[0].ToString());
-                }
-            }
-            catch
-            {
-                qySmsCount = 0;
-            }
+                    int.TryParse(dr[0].ToString(), out qySmsCount);
+                }
             }
             return qySmsCount;
         }
@@ -806,17 +800,11 @@
             string sql;
             // Counts the qyDownWillJob rows recorded under this login name.
             sql = "select count(id) from qyDownWillJob where qyname=@name";
-            SqlParameter pram = new SqlParameter("@name", _name);
-            try
-            {
-                // Any failure, including a null result that cannot be unboxed, makes the method
-                // return 0.
-                qyLookCount = (int)DbHelper.ExecuteScalar(CommandType.Text, sql, pram);
-            }
-            catch
-            {
-                qyLookCount = 0;
-            }
+            // A null login name is sent as NULL, which matches no row and so counts as 0.
+            SqlParameter pram = new SqlParameter("@name", (object)_name ?? DBNull.Value);
+            // count() yields an int even when no row matches, so 0 always means no rows. A failed
+            // query is not caught and reaches the caller.
+            qyLookCount = (int)DbHelper.ExecuteScalar(CommandType.Text, sql, pram);
             return qyLookCount;
         }
         #endregion
